The club admin page for recommended posts shows one application type at a time, and that type comes only from the query string. An administrator who finishes with articles and wants bookmarks, files or pictures has no way to switch on the page itself and must leave it or alter the address. Let a skin offer a drop-down with the ID ShowItemsOfType that lists these four types, shows the one being viewed and reloads the page for the type chosen, keeping any active tag filter. Skins without that drop-down must behave as they do now.

The control lists recommended posts for exactly one application type. Its header comment says that the type and the tag are taken from the query string, and the backing field starts as Article. The query that BindData builds takes its application type from that single property. So everything on the page already depends on the type, yet the only choice the page itself offers is the tag. The title switch knows four types, Article, Bookmark, File and Gallery, and none of them can be reached from another.

The gap is in the interface rather than in the data access. The redirect in the tag handler already calls ManageCommendedPosts with a domain name, an application type and a tag ID, so the URL for any other type can be built today. What is missing is something that passes a type other than the current one.

The tag filter is the obvious model. It is a DropDownList that the skin supplies, it is looked up by ID, its SelectedIndexChanged event is wired while child controls are attached, and its handler redirects. I follow the same shape for the type: find ShowItemsOfType, turn on AutoPostBack, hook the event, redirect. Someone who maintains the tag drop-down then has nothing new to learn, and the page stays addressable, because the state lives in the URL.

One alternative is to assign the property in the handler and rebind without a redirect. I reject it because the query string would still name the old type, so the next request would go back to it. Another is to create the drop-down in code when the skin has none. That forces a position and markup on skins that never asked for it, and adding controls to a container that a skin author owns is fragile. An optional control, tested for null, suits the way this class treats its skin.

The consequence is that this class alone shows nothing new until a skin declares the drop-down. The default skin probably needs a line for it, and that is a separate step. Until then the lookup yields null, no event is hooked, and the method that fills the list returns at once, so an existing skin goes through the same steps as before.

The drop-down needs a display name for each type, and the title switch already holds those words inside full sentences. Writing them a second time would let the title and the list drift apart. I therefore keep the names in one helper that returns 文章, 网摘, 文件 or 图片, and build the title by putting 管理推荐的 in front of the result. The set of types on offer goes in a small array beside the fields, which also fixes their order in the list.

The titles must not change. For File, the present switch assigns 管理推荐的文件; under the new lines the helper returns 文件 and the concatenation gives the same string. For a type outside the four, the present default branch leaves the title empty. The helper returns an empty string for it, the length check fails, and the title is still empty. The tag suffix is appended afterwards in either case, so it sees the same starting value.

Each entry uses the numeric value of the enum member as its value. That fits the existing flow, which the header describes as reading the type from the query string, and it spares me parsing names. The handler parses the number and casts it back to ApplicationType. Only values that this class wrote into the list are expected there, so int.Parse is enough, and the tag handler relies on the same kind of assumption.

Carrying the tag over is a deliberate choice. The header describes the filter as a club tag, and tags probably belong to the club rather than to one type, so a tag picked while viewing articles should still mean something for pictures. With TagID 12 on the article list, choosing 图片 redirects to ManageCommendedPosts with Gallery and 12. With no filter, TagID is -1, and the handler passes 0 instead. A negative number in an address would be odd, and 0 is probably what the all-tags entry already sends.

The awkward case is a current type that is not one of the four, which the title code explicitly allows for. A DropDownList with nothing selected falls back to its first entry, so the page would claim to show articles while listing something else. Worse, picking 文章 would then raise no change event, because the selection would not have changed. To avoid both, I insert a prompt entry, 请选择类型, at the top in that case only.

The prompt carries an empty value rather than 0, since 0 may be the number of a real enum member. The handler returns early when the selected value is empty. That should be rare, because the prompt is already selected when it appears, but a browser that restores an earlier form state could post it. Without the check, int.Parse would throw on the empty string.

The list is filled just before the query object is created, next to the rest of the filter setup. The items are cleared first, so any static entries a skin author leaves in the markup do not mix with the generated ones. The current type is selected only after it is found in the list, because setting SelectedValue to something that is missing is an error waiting to happen.

The choice goes to a freshly built address and not to the current raw one, so a page number from the old list is probably not carried over, which is right because the other type has its own count. I also update the header comment, which speaks of "the drop-down" as though there were only one. Existing member names and their defaults stay untouched, and the new members are private apart from the handler, which is protected like its tag counterpart.

Tests should pin the compatible path first: a skin without ShowItemsOfType renders and binds without error, and all four titles, plus the empty one, read as before. With the drop-down present, a File page should have four entries with 文件 selected, and an unlisted type should have five with the prompt first. For the redirect, I would check that choosing Bookmark passes tag 12 when TagID is 12 and 0 when it is -1, and that posting the empty prompt value causes no redirect at all.

@@ -2,10 +2,12 @@
  * Club admin control that lists posts recommended within the current club for one application
  * type, optionally narrowed to a club tag, and lets an administrator cancel selected
  * recommendations. OnLoad takes the application type and tag from the query string. On first load
- * BindData sets the page title, fills a tag filter drop-down and binds one page of 15 posts into
- * the repeater, whose item handler builds each row's thumbnail, links, tags and people. Changing
- * the drop-down redirects to the same page for the chosen tag. The delete button cancels the
- * checked recommendations, clears the club's cache for that type and reloads the page.
+ * BindData sets the page title, fills a tag filter drop-down and, when the skin has one, an
+ * application type drop-down, and binds one page of 15 posts into the repeater, whose item handler
+ * builds each row's thumbnail, links, tags and people. Changing the tag drop-down redirects to the
+ * same page for the chosen tag; changing the type drop-down redirects to the chosen type and keeps
+ * the tag. The delete button cancels the checked recommendations, clears the club's cache for that
+ * type and reloads the page.
  */
 using TunyNet.Utils;
 using TunyNet.Data.Utils;
@@ -71,6 +73,8 @@
 
         private Literal pageTitle;
         private DropDownList showItemsInTag;
+        // Optional: skins without a ShowItemsOfType drop-down simply offer no type switch.
+        private DropDownList showItemsOfType;
         private HyperLink manageClubTagsButton;
         private Repeater commendedPostsRepeater;
         private LinkButton commendedPostsDeleteButton;
@@ -102,6 +106,15 @@
                 // ShowItemsInTag_SelectedIndexChanged turns that postback into a redirect.
                 showItemsInTag.AutoPostBack = true;
                 showItemsInTag.SelectedIndexChanged += new EventHandler(ShowItemsInTag_SelectedIndexChanged);
+            }
+
+            showItemsOfType = FindControl("ShowItemsOfType") as DropDownList;
+            if (showItemsOfType != null)
+            {
+                // A selection change posts back at once, and ShowItemsOfType_SelectedIndexChanged
+                // turns that postback into a redirect.
+                showItemsOfType.AutoPostBack = true;
+                showItemsOfType.SelectedIndexChanged += new EventHandler(ShowItemsOfType_SelectedIndexChanged);
             }
 
             commendedPostsRepeater = FindControl("CommendedPostsRepeater") as Repeater;
@@ -134,24 +147,10 @@
         {
             string pageTitleText = string.Empty;
 
-            // Application types other than the four handled here leave the title empty.
-            switch (ApplicationType)
-            {
-                case ApplicationType.Article:
-                    pageTitleText = "管理推荐的文章";
-                    break;
-                case ApplicationType.Bookmark:
-                    pageTitleText = "管理推荐的网摘";
-                    break;
-                case ApplicationType.File:
-                    pageTitleText = "管理推荐的文件";
-                    break;
-                case ApplicationType.Gallery:
-                    pageTitleText = "管理推荐的图片";
-                    break;
-                default:
-                    break;
-            }
+            // Application types without a display name leave the title empty.
+            string typeName = GetApplicationTypeName(ApplicationType);
+            if (typeName.Length > 0)
+                pageTitleText = "管理推荐的" + typeName;
 
             // A tag filter adds its name after ">>". Example: tag "News" on the article list gives
             // the article title followed by ">>News".
@@ -186,6 +185,8 @@
                 }
             }
 
+            BindApplicationTypes();
+
             CommendedPostQuery query = new CommendedPostQuery();
 
             query.ClubID = CurrentClub.ClubID;
@@ -218,6 +219,66 @@
         /// </summary>
         private int _tagID = -1;
         private ApplicationType _applicationType = ApplicationType.Article;
+
+        /// <summary>
+        /// The application types offered by the type drop-down, in display order.
+        /// </summary>
+        private static readonly ApplicationType[] manageableApplicationTypes = new ApplicationType[]
+        {
+            ApplicationType.Article,
+            ApplicationType.Bookmark,
+            ApplicationType.File,
+            ApplicationType.Gallery
+        };
+
+        /// <summary>
+        /// Display name used in the page title and the type drop-down; empty for types that this
+        /// page has no name for.
+        /// </summary>
+        private static string GetApplicationTypeName(ApplicationType applicationType)
+        {
+            switch (applicationType)
+            {
+                case ApplicationType.Article:
+                    return "文章";
+                case ApplicationType.Bookmark:
+                    return "网摘";
+                case ApplicationType.File:
+                    return "文件";
+                case ApplicationType.Gallery:
+                    return "图片";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the type drop-down, when the skin has one, and selects the type being listed.
+        /// </summary>
+        private void BindApplicationTypes()
+        {
+            if (showItemsOfType == null) return;
+
+            showItemsOfType.Items.Clear();
+            foreach (ApplicationType type in manageableApplicationTypes)
+            {
+                // The numeric value is what the handler casts back to ApplicationType.
+                showItemsOfType.Items.Add(new ListItem(GetApplicationTypeName(type), ((int)type).ToString()));
+            }
+
+            string currentType = ((int)ApplicationType).ToString();
+            if (showItemsOfType.Items.FindByValue(currentType) != null)
+            {
+                showItemsOfType.SelectedValue = currentType;
+            }
+            else
+            {
+                // The listed type is not on offer. Without this prompt the first type would look
+                // selected, and choosing it would raise no change event.
+                showItemsOfType.Items.Insert(0, new ListItem("请选择类型", string.Empty));
+            }
+        }
+
         private void CommendedPostsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // The photo header column and each row's photo cell are shown only for the gallery
@@ -329,6 +390,21 @@
             Context.Response.Redirect(ClubUrls.Instance().ManageCommendedPosts(CurrentClub.DomainName, ApplicationType, tagID),true);
         }
 
+        protected void ShowItemsOfType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnsureChildControls();
+
+            // The prompt entry has an empty value and names no type to go to.
+            if (showItemsOfType.SelectedValue.Length == 0) return;
+
+            ApplicationType selectedType = (ApplicationType)(int.Parse(showItemsOfType.SelectedValue));
+
+            // An active tag filter is kept for the new type; 0 stands for all tags.
+            int tagID = TagID > 0 ? TagID : 0;
+
+            Context.Response.Redirect(ClubUrls.Instance().ManageCommendedPosts(CurrentClub.DomainName, selectedType, tagID), true);
+        }
+
         protected int[] GetSelectedItemIDs()
         {
             // Collects the IDs of checked rows from the value attributes written during binding,
